Every falling block shape is described in three places that must be kept in step by list position. The cell table sits in one list, the open sides of its end cells sit in a second list as bare numbers like 108 or 236, and the middle-cell nudge is a chain of index checks. The two end cells also get mirrored, copy-pasted code for their check points, their open sides and the nearest-connection search. Adding or adjusting a shape is error-prone today. Each shape should be defined once and readably, and both end cells should share one code path, with unchanged gameplay.

Today a shape's identity is spread across three structures that only line up by index. `block_shapes` holds the cell coordinates, `block_dockings` holds a decimal byte per shape, and `setBlockType` holds an if-chain keyed on `chosen_block_index == 2` through `== 5` that nudges the middle cell. Nothing ties the third entry of one list to the third entry of the others except their order. The docking numbers 108, 224, 104, 110, 236 and 44 cannot be read without decomposing them into bits by hand. So a maintainer changing one shape's open sides has to do binary arithmetic. A maintainer inserting a shape has to renumber the if-chain.

The second problem is that the two end cells are handled by parallel code. There are separate `block_1_end_check_positions` and `block_2_end_check_positions` arrays, and separate `active_block_1_...` and `active_block_2_...` flags. `initializeReferences` has eight near-identical `FindChild` lines, and the path end adds four more of the same shape. `setBlockType` has eight mask tests. `checkNearestLockPosition` has two loops that differ only in which arrays they read, the `+ 4` on `min_distance_index`, and the row value 0 or 2 written into `path_connection_block`. Any fix to one loop has to be remembered in the other.

I want each shape to be a single record holding its three cells, its docking value and its middle-cell offset. The two end cells should be indexed by an end number, 0 for end cell 1 and 1 for end cell 2. That removes the index coupling and the duplication together. These are really one problem: the shape data decides which end-cell sides are open, and the end-cell code consumes exactly that data.

For the record I use a small nested class, `BlockShape`, with `cells`, `docking` and `middle_offset` and a constructor. I keep `chosen_block_shape` as the plain `int[,]`, because that is what goes to `Grid_handler.CheckFuturePath` and `AddPathCells`, and those calls must not change. `block_shapes` and `block_dockings` are private, so replacing them with one `List<BlockShape>` touches nobody outside. The public protein index constants stay as they are, since the grid handler compares its path-end base against them.

For the docking value I keep a byte-style bit set rather than switching to, say, two bool arrays per shape. The existing named masks already describe the layout. Writing each shape's docking as an OR of those masks, like `THYMINE_1_MASK | CYTOSINE_1_MASK | GUANINE_2_MASK | THYMINE_2_MASK`, makes it readable and keeps the masks meaningful. It also lets me check the result against the old numbers bit for bit. The OR of two bytes is an int in C#, so the record stores an `int`.

I checked every value. L_block's 108 is 4 + 8 + 32 + 64, so its open sides are Thymine and Cytosine on end cell 1 and Guanine and Thymine on end cell 2. T_block's 224 is 32 + 64 + 128, so end cell 1 has no open side at all, and I keep that exactly even though it looks odd. R_m_block's 104 is 8 + 32 + 64. R_block's 110 is 2 + 4 + 8 + 32 + 64. R_m_2_block's 236 is 4 + 8 + 32 + 64 + 128. R_2_block's 44 is 4 + 8 + 32. Each shape's mask expression sums to the same number the list held before.

To read the docking back per end and side, I add a static two-level table, `END_DOCKING_MASKS`. It is indexed first by end and then by side, and its rows are the four `_1_` masks and the four `_2_` masks in Adenine, Guanine, Thymine, Cytosine order. That order matches `ADENINE_TOP` = 0 through `CYTOSINE_LEFT` = 3. Static field initializers run in textual order, so the table must sit after the masks it reads. I place it directly under `CYTOSINE_2_MASK`. `setBlockType` then fills `active_end_check_positions[end][side]` in a double loop with the same `(docking & mask) == mask` test as before.

The middle-cell nudge moves into the record. Indices 2 to 5 carry (0.25, 0.25), (0.25, -0.25), (-0.25, -0.25) and (-0.25, 0.25), matching the old if-chain. Indices 0 and 1 carry `Vector3.zero`. Adding a zero vector leaves the centred position exactly as it was, so L_block and T_block are unaffected. Take R_m_block with scale s. After centring, its end cell 1 still ends up at (-1/3, 2/3)s as the comment says, and the middle cell still gets (0.25, 0.25) added afterwards. The centring code and its comment stay as they are.

For the references, a helper takes a parent transform and a four-element array and performs the Adenine/Guanine/Thymine/Cytosine `FindChild` lookups. `initializeReferences` calls it for each end cell with `end_check_positions[0]` and `end_check_positions[1]`, and once for `path_end_lock_positions`. The child names do not change, so the comment warning that those names must exist still holds. I keep `end_block_1` and `end_block_2` as fields, because `createBlock` sets their textures and the lock branch in `Update` instantiates copies of them.

The nearest-lock search becomes one outer loop over `end` around the existing inner loop over sides. The row written into `path_connection_block` is `2 * end`, giving 0 and 2 as before, and `min_distance_index` is `i + 4 * end`, giving i and i + 4 as before. I also name the opposite side once as `opposite = (i + 2) % 4` instead of computing it four times.

The tie rule matters most. End cell 1's sides are scanned first. The strict `distance < min_distance` test against a single running minimum means end cell 2 wins only when it is strictly closer. With end 0 iterated before end 1 and the same strict comparison, that behaviour is preserved. I move the comment about the second loop up to describe the combined loop. The comment that only `connected` is cleared, so `resetLockingAlgorithm` must run first, is still true and stays.

Here is an example under both versions, with R_block chosen. The old code sets end cell 1's Guanine, Thymine and Cytosine flags, leaves Adenine false, and sets end cell 2's Guanine and Thymine. The new code sets the same flags from 110. Suppose end cell 1's Guanine side (i = 1) is the closest candidate under the prediction distance. Both versions pair it with the path end's Cytosine side (3) and write row 0, protein 3 and index 1. Now suppose end cell 2's Thymine side (i = 2) is strictly closer. Both versions pair it with the path end's Adenine side (0) and write row 2, protein 0 and index 6. If both are exactly equal, both keep end cell 1.

Edge cases stay as they were. If `block_prediction_distance` is 0, no distance can be below it, so no candidate is chosen and `block_end_transform` stays null after a reset. One play test relies on exactly that before it waits for the block to drop out. If every path-end side is closed by `setEndDockings`, the inner test on `active_path_end_check_positions[opposite]` rejects everything, as before. T_block's end cell 1 has no open sides, so only end cell 2 can connect, as before. The `new bool[4]` arrays start false, matching the old explicit `{ false, false, false, false }`.

Tests should pin the equivalence. For every shape index from 0 to 5, the open-side flags after `createBlock` should match the old decimal values bit for bit. The three cell positions, including the middle nudge, should match. For a fixed cursor and path end, the chosen row, protein and index should be identical, including a tie between the two end cells. The existing tests that wait for `blockExist` to clear should keep passing, since lock and fall-out handling in `Update` are untouched.

@@ -20,8 +20,24 @@
     public static int CYTOSINE_LEFT = 3;
 
     //BLOCK SHAPES LIST
-    List<int[,]> block_shapes = new List<int[,]>();
-    List<byte> block_dockings = new List<byte>();
+    /// <summary>
+    /// One falling block shape: its three cells in shape-grid coordinates (end cell 1, middle
+    /// cell, end cell 2), the open sides of both end cells built from the docking masks below,
+    /// and the nudge applied to the middle cell after the shape is centred.
+    /// </summary>
+    class BlockShape {
+        public int[,] cells;
+        public int docking;
+        public Vector3 middle_offset;
+
+        public BlockShape(int[,] cells, int docking, Vector3 middle_offset) {
+            this.cells = cells;
+            this.docking = docking;
+            this.middle_offset = middle_offset;
+        }
+    }
+
+    List<BlockShape> block_shapes = new List<BlockShape>();
     int min_distance_index;
 
     //BLOCK DOCKINGS
@@ -34,6 +50,13 @@
     static byte THYMINE_2_MASK = 64;
     static byte CYTOSINE_2_MASK = 128;
 
+    // Masks indexed by end cell (0 for end cell 1, 1 for end cell 2) and then by side. This must
+    // stay below the masks it reads, because static fields are initialized in order.
+    static byte[][] END_DOCKING_MASKS = new byte[][] {
+        new byte[] { ADENINE_1_MASK, GUANINE_1_MASK, THYMINE_1_MASK, CYTOSINE_1_MASK },
+        new byte[] { ADENINE_2_MASK, GUANINE_2_MASK, THYMINE_2_MASK, CYTOSINE_2_MASK }
+    };
+
 
     int[,] chosen_block_shape = new int[3, 2];
 
@@ -60,14 +83,16 @@
 
 
     Transform[] path_end_check_positions = new Transform[4];
-    Transform[] block_1_end_check_positions = new Transform[4];
-    Transform[] block_2_end_check_positions = new Transform[4];
+    /// <summary>
+    /// Check points and open sides of the two end cells, indexed by end cell (0 for end cell 1,
+    /// 1 for end cell 2) and then by side. All end-cell sides start closed until setBlockType.
+    /// </summary>
+    Transform[][] end_check_positions = new Transform[][] { new Transform[4], new Transform[4] };
+    bool[][] active_end_check_positions = new bool[][] { new bool[4], new bool[4] };
     /// <summary>
     /// All four sides of the path end start open until setEndDockings changes them.
     /// </summary>
     bool[] active_path_end_check_positions = new bool[4] { true, true, true, true };
-    bool[] active_block_1_end_check_positions = new bool[4] { false, false, false, false };
-    bool[] active_block_2_end_check_positions = new bool[4] { false, false, false, false };
 
     public Transform block_end_transform;
     public Transform path_end_transform;
@@ -110,28 +135,25 @@
         middle_block = falling_block.FindChild("fall_block_mid");
         end_block_2 = falling_block.FindChild("fall_block_end_2");
 
-        block_1_end_check_positions[ADENINE_TOP] = end_block_1.FindChild("Adenine");
-        block_1_end_check_positions[GUANINE_RIGHT] = end_block_1.FindChild("Guanine");
-        block_1_end_check_positions[THYMINE_BOTTOM] = end_block_1.FindChild("Thymine");
-        block_1_end_check_positions[CYTOSINE_LEFT] = end_block_1.FindChild("Cytosine");
-
-        block_2_end_check_positions[ADENINE_TOP] = end_block_2.FindChild("Adenine");
-        block_2_end_check_positions[GUANINE_RIGHT] = end_block_2.FindChild("Guanine");
-        block_2_end_check_positions[THYMINE_BOTTOM] = end_block_2.FindChild("Thymine");
-        block_2_end_check_positions[CYTOSINE_LEFT] = end_block_2.FindChild("Cytosine");
+        findCheckPositions(end_block_1, end_check_positions[0]);
+        findCheckPositions(end_block_2, end_check_positions[1]);
 
         Transform end_init = references.Grid_handler.path_end.transform.FindChild("path_end_lock_positions");
 
-        path_end_check_positions[ADENINE_TOP] = end_init.FindChild("Adenine");
-        path_end_check_positions[GUANINE_RIGHT] = end_init.FindChild("Guanine");
-        path_end_check_positions[THYMINE_BOTTOM] = end_init.FindChild("Thymine");
-        path_end_check_positions[CYTOSINE_LEFT] = end_init.FindChild("Cytosine");
+        findCheckPositions(end_init, path_end_check_positions);
+    }
+
+    void findCheckPositions(Transform parent, Transform[] check_positions) {
+        check_positions[ADENINE_TOP] = parent.FindChild("Adenine");
+        check_positions[GUANINE_RIGHT] = parent.FindChild("Guanine");
+        check_positions[THYMINE_BOTTOM] = parent.FindChild("Thymine");
+        check_positions[CYTOSINE_LEFT] = parent.FindChild("Cytosine");
     }
 
 
     void createShapeList() {
-        // For example, T_block puts its cells at (1,2), (1,1) and (1,0), a vertical column with
-        // end cell 1 on top.
+        // Cells are listed as end cell 1, middle cell, end cell 2. For example, T_block puts its
+        // cells at (1,2), (1,1) and (1,0), a vertical column with end cell 1 on top.
         int[,] L_block = new int[,] { { 0, 1 }, { 1, 1 }, { 2, 1 } };
         int[,] T_block = new int[,] { { 1, 2 }, { 1, 1 }, { 1, 0 } };
         int[,] R_m_block = new int[,] { { 1, 2 }, { 1, 1 }, { 2, 1 } };
@@ -139,19 +161,26 @@
         int[,] R_m_2_block = new int[,] { { 0, 1 }, { 1, 1 }, { 1, 0 } };
         int[,] R_2_block = new int[,] { { 0, 1 }, { 1, 1 }, { 1, 2 } };
 
-        block_shapes.Add(L_block);
-        block_shapes.Add(T_block);
-        block_shapes.Add(R_m_block);
-        block_shapes.Add(R_block);
-        block_shapes.Add(R_m_2_block);
-        block_shapes.Add(R_2_block);
-
-        block_dockings.Add(108);
-        block_dockings.Add(224);
-        block_dockings.Add(104);
-        block_dockings.Add(110);
-        block_dockings.Add(236);
-        block_dockings.Add(44);
+        // The list position is the block index used by bubbles and textures, so new shapes go at
+        // the end. Each docking names the open sides of the two end cells.
+        block_shapes.Add(new BlockShape(L_block,
+            THYMINE_1_MASK | CYTOSINE_1_MASK | GUANINE_2_MASK | THYMINE_2_MASK,
+            Vector3.zero));
+        block_shapes.Add(new BlockShape(T_block,
+            GUANINE_2_MASK | THYMINE_2_MASK | CYTOSINE_2_MASK,
+            Vector3.zero));
+        block_shapes.Add(new BlockShape(R_m_block,
+            CYTOSINE_1_MASK | GUANINE_2_MASK | THYMINE_2_MASK,
+            new Vector3(0.25f, 0.25f, 0f)));
+        block_shapes.Add(new BlockShape(R_block,
+            GUANINE_1_MASK | THYMINE_1_MASK | CYTOSINE_1_MASK | GUANINE_2_MASK | THYMINE_2_MASK,
+            new Vector3(0.25f, -0.25f, 0f)));
+        block_shapes.Add(new BlockShape(R_m_2_block,
+            THYMINE_1_MASK | CYTOSINE_1_MASK | GUANINE_2_MASK | THYMINE_2_MASK | CYTOSINE_2_MASK,
+            new Vector3(-0.25f, -0.25f, 0f)));
+        block_shapes.Add(new BlockShape(R_2_block,
+            THYMINE_1_MASK | CYTOSINE_1_MASK | GUANINE_2_MASK,
+            new Vector3(-0.25f, 0.25f, 0f)));
     }
 
     void Update() {
@@ -252,8 +281,8 @@
     }
 
     void setBlockType() {
-        chosen_block_shape = block_shapes[chosen_block_index];
-        int block_docking = block_dockings[chosen_block_index];
+        BlockShape shape = block_shapes[chosen_block_index];
+        chosen_block_shape = shape.cells;
 
         // The parent is zeroed first, so the world positions set below equal offsets from the
         // parent and follow it when it is moved.
@@ -271,22 +300,16 @@
         middle_block.position -= middle;
         end_block_2.position -= middle;
 
-        if (chosen_block_index == 2) { middle_block.position += new Vector3(0.25f, 0.25f, 0f); }
-        if (chosen_block_index == 3) { middle_block.position += new Vector3(0.25f, -0.25f, 0f); }
-        if (chosen_block_index == 4) { middle_block.position += new Vector3(-0.25f, -0.25f, 0f); }
-        if (chosen_block_index == 5) { middle_block.position += new Vector3(-0.25f, 0.25f, 0f); }
+        // Corner shapes nudge their middle cell; straight shapes carry a zero offset.
+        middle_block.position += shape.middle_offset;
 
         // A side counts as dockable when its bit is set in the shape's docking byte.
-        active_block_1_end_check_positions[ADENINE_TOP] = ((block_docking & ADENINE_1_MASK) == ADENINE_1_MASK);
-        active_block_1_end_check_positions[GUANINE_RIGHT] = ((block_docking & GUANINE_1_MASK) == GUANINE_1_MASK);
-        active_block_1_end_check_positions[THYMINE_BOTTOM] = ((block_docking & THYMINE_1_MASK) == THYMINE_1_MASK);
-        active_block_1_end_check_positions[CYTOSINE_LEFT] = ((block_docking & CYTOSINE_1_MASK) == CYTOSINE_1_MASK);
-
-        active_block_2_end_check_positions[ADENINE_TOP] = ((block_docking & ADENINE_2_MASK) == ADENINE_2_MASK);
-        active_block_2_end_check_positions[GUANINE_RIGHT] = ((block_docking & GUANINE_2_MASK) == GUANINE_2_MASK);
-        active_block_2_end_check_positions[THYMINE_BOTTOM] = ((block_docking & THYMINE_2_MASK) == THYMINE_2_MASK);
-        active_block_2_end_check_positions[CYTOSINE_LEFT] = ((block_docking & CYTOSINE_2_MASK) == CYTOSINE_2_MASK);
-
+        for (int end = 0; end < 2; end++) {
+            for (int side = 0; side < 4; side++) {
+                byte mask = END_DOCKING_MASKS[end][side];
+                active_end_check_positions[end][side] = ((shape.docking & mask) == mask);
+            }
+        }
     }
 
     void checkNearestLockPosition() {
@@ -294,42 +317,27 @@
         // closer candidate would block new ones.
         connected = false;
 
-        for (int i = 0; i < 4; i++) {
-            if (active_block_1_end_check_positions[i]) {
-                // Each open side of the end cell is paired only with the opposite side of the path
-                // end, because that is the side it would touch.
-                if (active_path_end_check_positions[(i + 2) % 4]) {
-                    float distance = weightedDistance(block_1_end_check_positions[i], path_end_check_positions[(i + 2) % 4].position);
-                    if (distance < min_distance) {
-                        if (distance < block_prediction_distance) {
-                            min_distance = distance;
-                            min_distance_index = i;
-                            block_end_transform = block_1_end_check_positions[i];
-                            path_end_transform = path_end_check_positions[(i + 2) % 4];
-                            path_connection_block = 0;
-                            path_end_connection_protein = (i + 2) % 4;
-
-                            connected = true;
-                        }
-                    }
-                 }
-            }
-        }
-        // The second loop reuses the running minimum, so end cell 2 replaces end cell 1 only when
-        // it is strictly closer. Its index is offset by 4 in min_distance_index.
-        for (int i = 0; i < 4; i++) {
-            if (active_block_2_end_check_positions[i]) {
-                if (active_path_end_check_positions[(i + 2) % 4]) {
-                    float distance = weightedDistance(block_2_end_check_positions[i], path_end_check_positions[(i + 2) % 4].position);
-                    if (distance < min_distance) {
-                        if (distance < block_prediction_distance) {
-                            min_distance = distance;
-                            min_distance_index = i + 4;
-                            block_end_transform = block_2_end_check_positions[i];
-                            path_end_transform = path_end_check_positions[(i + 2) % 4];
-                            path_connection_block = 2;
-                            path_end_connection_protein = (i + 2) % 4;
-                            connected = true;
+        // End cell 1 is scanned before end cell 2 against one running minimum, so end cell 2
+        // replaces end cell 1 only when it is strictly closer. End cell 2's index is offset by 4
+        // in min_distance_index, and its shape row is 2 instead of 0.
+        for (int end = 0; end < 2; end++) {
+            for (int i = 0; i < 4; i++) {
+                if (active_end_check_positions[end][i]) {
+                    // Each open side of the end cell is paired only with the opposite side of the
+                    // path end, because that is the side it would touch.
+                    int opposite = (i + 2) % 4;
+                    if (active_path_end_check_positions[opposite]) {
+                        float distance = weightedDistance(end_check_positions[end][i], path_end_check_positions[opposite].position);
+                        if (distance < min_distance) {
+                            if (distance < block_prediction_distance) {
+                                min_distance = distance;
+                                min_distance_index = i + 4 * end;
+                                block_end_transform = end_check_positions[end][i];
+                                path_end_transform = path_end_check_positions[opposite];
+                                path_connection_block = 2 * end;
+                                path_end_connection_protein = opposite;
+                                connected = true;
+                            }
                         }
                     }
                 }
